The change-log synchronization path does more work than it needs to. Each remote call fetches its cached XmlSerializer with two dictionary lookups, and the second lookup runs outside the lock, so it can race with another thread adding a new type. The hand-written change-log parser also searches every GroupChangeLog record's subtree once per field, and twice for KeepData, before it builds a single model. Please make serializer retrieval and per-record field extraction cheaper. Parsed values, the handling of missing or malformed fields, and every public method's results must stay exactly as they are today.

Every public call in this class goes through GetXmlSerializer as soon as it reads or writes a payload. The synchronization flow fetches the change log with GetChangeLogByVersion and then calls GetShareBibFolder, GetShareCardFolder, GetShareFileFolder, GetGroupInfo or the Update methods once per change-log entry. That makes GetXmlSerializer one of the most frequently run pieces of code in this class. Today it takes the lock, checks ContainsKey, and adds the serializer if the type is missing. It then leaves the lock and reads XmlSerializerCache[type] through the indexer. The common case, where the serializer already exists, therefore costs two hash lookups, and the second one is an unsynchronised read of a Dictionary that another thread may be resizing with Add for a different type.

I want to do a single TryGetValue inside the lock, create and add the serializer only when the lookup fails, and return the local variable. That gives one lookup on a hit and one lookup plus one Add on a miss, and the dictionary is never touched outside the lock. I considered dropping the lock and relying on lock-free reads, but Dictionary gives no guarantee for reads that overlap writes, and this library has no concurrent collection in use. An uncontended lock is cheap next to a network round trip, so keeping it and doing less work inside it is the right trade. The summary comment that describes the contains-and-add check needs updating to match.

The second cost is in GetGroupChangeLogModelFromXml. For each GroupChangeLog node it calls GetElementsByTagName seven times for GroupID, ObjectID, ObjectType, ChangeType, Version, KeepData and CreateDateTime, and KeepData is queried a second time when present. Each call builds a new node list that walks the record's subtree in document order from the start until it finds a match. The KeepData Count call goes further and walks the whole subtree. One record therefore costs up to eight partial or full traversals and eight list objects. These lists probably also register change listeners on the owning document, which adds to the work across a large batch of records.

The fix is one pre-order walk per record that keeps the first element seen for each wanted name and stops as soon as all seven slots are filled. The field names go in a static array so they are not rebuilt per record. The walk returns an array of elements in the same order, and the loop reads InnerText from the array slots.

I prefer this to iterating node.ChildNodes and switching on the name. GetElementsByTagName matches descendants at any depth and returns the first match in document order. A children-only scan would silently change which element wins if a name ever appeared nested deeper, and it would miss fields that are not direct children. A pre-order walk from FirstChild, with descend-then-sibling-then-climb steps that never go above the record node, visits elements in the same order as the node list. It compares the same Name string, ordinally, as that list does. It also excludes the record element itself, just as GetElementsByTagName on an element does.

The edge cases must behave as they do now. A missing required field currently makes the [0] indexer return null, so reading InnerText throws a NullReferenceException. In the new code the slot for that field stays null and reading InnerText on it throws the same exception. GroupID is still read first and CreateDateTime last, so the failing point keeps its order. A missing KeepData still becomes string.Empty through the null check on its slot. The TryParse calls, the UTF-8 decoding, XmlResolver set to null, and the DateTime.Parse on a non-empty date all stay untouched, so the zero defaults and parse failures behave as before.

Here is an example. Take a record with GroupID 3, ObjectID 12, ObjectType 5, ChangeType 1, Version 40, an escaped GroupInfo string in KeepData and a CreateDateTime. Today it triggers eight subtree searches, one of which is a full walk for Count. The new code makes one walk that stops after CreateDateTime, the last of the seven, is found. In both cases the model has GroupID 3, ObjectID 12, ObjectType 5, ChangeType 1, Version 40 and the same KeepData text. Take a second record without KeepData whose Version text is "x1". Today Count returns 0, KeepData becomes empty and Version becomes 0. The new walk reaches the end of the subtree with slot five still null, so KeepData is again empty and Version is again 0.

For the serializer cache, a repeated request for typeof(ShareCardFolder) today costs ContainsKey plus an indexer read outside the lock. It will cost one TryGetValue under the lock and return the same cached instance. The first request for typeof(GroupChangeLogModel[]) still creates exactly one serializer and stores it, and later calls on any instance share it, because the dictionary stays static.

Nothing outside these two private members changes. Every public signature, request parameter, response parameter name and return rule, including the -1 and 0 CodeState defaults and the null versus empty-list results, is left as it is, so the GroupTree, GroupInfoBLL and Synchronization callers see identical results. The parser's summary should gain a sentence saying that the fields of a record are found in one walk. The comment describing the missing-field failure must now talk about an empty slot rather than the indexer.

A test should feed the parser XML with several records and check every field against the old results. It should also cover a record without KeepData, a record with an unparsable number, and a record missing GroupID, which must still throw NullReferenceException. For the cache, a test should call GetXmlSerializer for the same type from many threads and assert that only one instance comes back and that no exception is raised.

@@ -163,20 +163,22 @@
         private static Dictionary<Type, XmlSerializer> XmlSerializerCache = new Dictionary<Type, XmlSerializer>();
         /// <summary>
         /// Creates at most one XmlSerializer per type and keeps it in the static cache for later
-        /// calls on any instance. The contains-and-add check runs under a lock on the dictionary,
-        /// so two threads cannot add the same key twice.
+        /// calls on any instance. The lookup and any add run under a lock on the dictionary, so
+        /// two threads cannot add the same key twice and no read overlaps a concurrent add. A
+        /// cached type costs a single TryGetValue.
         /// </summary>
         private XmlSerializer GetXmlSerializer(Type type)
         {
+            XmlSerializer serializer;
             lock (XmlSerializerCache)
             {
-                if (!XmlSerializerCache.ContainsKey(type))
-                {
-                    XmlSerializerCache.Add(type, new XmlSerializer(type));
-                }
-            }
-            return XmlSerializerCache[type];
-
+                if (!XmlSerializerCache.TryGetValue(type, out serializer))
+                {
+                    serializer = new XmlSerializer(type);
+                    XmlSerializerCache.Add(type, serializer);
+                }
+            }
+            return serializer;
         }
 
  /// <summary>
@@ -656,7 +658,8 @@
         /// <summary>
         /// Parses change-log XML by hand instead of through XmlSerializer. Each GroupChangeLog
         /// element becomes one GroupChangeLogModel, and numeric fields that fail to parse become 0.
-        /// For example, &lt;Version&gt;x1&lt;/Version&gt; gives Version 0.
+        /// For example, &lt;Version&gt;x1&lt;/Version&gt; gives Version 0. All field elements of a
+        /// record are located in one walk of its subtree rather than one search per field.
         /// </summary>
         private List<GroupChangeLogModel> GetGroupChangeLogModelFromXml(byte[] xmlArr)
         {
@@ -674,17 +677,19 @@
             foreach (XmlNode node in xmlDoc.GetElementsByTagName("GroupChangeLog"))
             {
                 groupChangeLog = new GroupChangeLogModel();
-                // GroupID, ObjectID, ObjectType, ChangeType, Version and CreateDateTime are
-                // required. If one is missing, the indexer returns null and reading InnerText
-                // throws a NullReferenceException.
-                string requestString_GroupID = ((XmlElement)node).GetElementsByTagName("GroupID")[0].InnerText;
-                string requestString_ObjectID = ((XmlElement)node).GetElementsByTagName("ObjectID")[0].InnerText;
-                string requestString_ObjectType = ((XmlElement)node).GetElementsByTagName("ObjectType")[0].InnerText;
-                string requestString_ChangeType = ((XmlElement)node).GetElementsByTagName("ChangeType")[0].InnerText;
-                string requestString_Version = ((XmlElement)node).GetElementsByTagName("Version")[0].InnerText;
+                // One walk of the record finds the first element of each field name, in the same
+                // document order GetElementsByTagName uses. GroupID, ObjectID, ObjectType,
+                // ChangeType, Version and CreateDateTime are required. If one is missing, its
+                // slot stays null and reading InnerText throws a NullReferenceException.
+                XmlElement[] fields = FindFirstDescendants((XmlElement)node, ChangeLogFieldNames);
+                string requestString_GroupID = fields[0].InnerText;
+                string requestString_ObjectID = fields[1].InnerText;
+                string requestString_ObjectType = fields[2].InnerText;
+                string requestString_ChangeType = fields[3].InnerText;
+                string requestString_Version = fields[4].InnerText;
                 // KeepData is the only optional child, and it becomes String.Empty when absent.
-                string requestString_KeepData = ((XmlElement)node).GetElementsByTagName("KeepData").Count < 1 ? string.Empty : ((XmlElement)node).GetElementsByTagName("KeepData")[0].InnerText;
-                string requestString_CreateDateTime = ((XmlElement)node).GetElementsByTagName("CreateDateTime")[0].InnerText;
+                string requestString_KeepData = fields[5] == null ? string.Empty : fields[5].InnerText;
+                string requestString_CreateDateTime = fields[6].InnerText;
 
                 int intNum_GroupID = 0;
                 int intNum_ObjectID = 0;
@@ -718,6 +723,51 @@
         }
 
         /// <summary>
+        /// Field names read from each GroupChangeLog element, in the slot order returned by
+        /// FindFirstDescendants.
+        /// </summary>
+        private static readonly string[] ChangeLogFieldNames = new string[] { "GroupID", "ObjectID", "ObjectType", "ChangeType", "Version", "KeepData", "CreateDateTime" };
+
+        /// <summary>
+        /// Walks the descendants of parent once, in document order, and returns for each name the
+        /// first element with that name, or null when there is none. The walk stops as soon as
+        /// every name has been found.
+        /// </summary>
+        private static XmlElement[] FindFirstDescendants(XmlElement parent, string[] names)
+        {
+            XmlElement[] found = new XmlElement[names.Length];
+            int remaining = names.Length;
+            XmlNode current = parent.FirstChild;
+            while (current != null && remaining > 0)
+            {
+                if (current.NodeType == XmlNodeType.Element)
+                {
+                    int index = Array.IndexOf(names, current.Name);
+                    if (index >= 0 && found[index] == null)
+                    {
+                        found[index] = (XmlElement)current;
+                        remaining--;
+                    }
+                }
+                // Pre-order: descend first, otherwise move to the next sibling, climbing back up
+                // without ever leaving parent.
+                if (current.FirstChild != null)
+                {
+                    current = current.FirstChild;
+                }
+                else
+                {
+                    while (current != parent && current.NextSibling == null)
+                    {
+                        current = current.ParentNode;
+                    }
+                    current = current == parent ? null : current.NextSibling;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 获取某个版本后的所有变化
         /// </summary>
         public List<GroupChangeLogModel> GetChangeLogByVersion(long version)
